CajaGridEditorTexto reads its properties only once, shortly after construction, when it builds its display and editing templates. If a screen later changes the mapped property, render path, data type, editor type, length, help text, entity or widths, the property reports the new value, but the column keeps showing, editing and sorting by the old one. Later changes should reach the templates and sort path used for cells the grid creates from then on. A template or sort path the screen has assigned itself meanwhile must be kept, and late narrow or fractional widths must not break the combo editor.

The column writes its property values into XAML text and parses that text into templates. This happens in one place, a callback the constructor registers with a delay of 150. It sets CellTemplate, and when PropiedadMapeo is not empty it also sets CellEditingTemplate and SortMemberPath. Nothing runs it again, so the parsed templates are a snapshot of the properties at that moment.

The setters do not help. Longitud, PropiedadMapeo, Render, TipoDato, Vacio, TextoAyudaEditor, TipoEditor, Entidad, NumeroDigitoClave and WidthLista each just store the value. AnchoColumna also pushes the width to the base column, but the combo markup took its own number from that width when it was built. The result is misleading: the getter returns the new value while the template carries the old one, and nothing signals the mismatch.

Take a text column with PropiedadMapeo "Codigo" and Longitud 10. Once the callback has run, the editing markup says Longitud="10". If the screen then assigns 50, the property reads 50 and the editor is still limited by the template holding 10. With the new behaviour the assignment requests a fresh editing template, and its markup says Longitud="50". Likewise, changing PropiedadMapeo to "Clave" today leaves SortMemberPath at "Codigo", whereas it should follow.

The simplest answer is to rebuild inside each setter. I decide against it because these properties tend to change together. Switching a column to a combo means assigning TipoEditor, Entidad and perhaps NumeroDigitoClave in sequence, and an immediate rebuild would parse half-configured markup after each step. Setters would also start throwing parser exceptions. A public refresh method would avoid that, but every screen would have to remember to call it, which is the same trap in another form.

So I reuse the delay the constructor already relies on. A setter marks what is out of date and asks for an update, and if one is already scheduled the request joins it. Three assignments in a row cost one build, which reads the final values. The price is that a late change takes effect after the same short delay rather than at once, so code that assigns a property and inspects CellTemplate on the next statement still sees the old template.

Construction goes through the same route. Both templates start out pending and the constructor schedules the first update, so values assigned before it fires are still picked up in that build, and requests made in that window schedule nothing extra. The flag for a scheduled update is cleared before any building, because otherwise one failed parse would block every later request. The pending marks are cleared only after their part succeeds, so the next change retries what failed.

I keep display and editing apart, because they depend on different properties. Render affects only the display template. TipoDato affects both, since it decides the alignment of the label and is passed to the text editor. PropiedadMapeo affects both as well as the sort path. The others matter only to the editor. The setters for stored values act only when the value differs, so repeating an assignment does not replace a template for nothing.

Compatibility needs the most care. Today a screen can put its own CellTemplate or CellEditingTemplate on the column after the first build, and no later property assignment touches it. A naive rebuild would wipe that out. I therefore remember the templates the column made itself and replace them only while they are still the ones in place. The first build keeps its present right to overwrite CellTemplate unconditionally, and the editing template too when there is a mapped property.

SortMemberPath gets the same treatment: the column remembers the path it assigned and moves it only while the current one matches, treating null and empty as equal. CanUserSort is set to true during the first build and not again, because a screen that turns sorting off later would otherwise find it back on after changing a help text.

Emptying PropiedadMapeo later is a case the present code never meets. On the first build an empty mapping means no editing template and no sort path. For consistency, clearing it afterwards withdraws the ones the column supplied and leaves any the screen supplied. Going the other way, from empty to a name, creates them, provided the screen has not filled those slots itself.

AnchoColumna deserves a closer look, because late widths now reach the combo markup. With a combo and a width of 120 the editor gets Width="110"; assigning 200 later leaves it at 110 today and gives 190 afterwards. But a screen may also shrink such a column to 0, which is harmless today once the template exists. Rebuilt with the present expression, that would write Width="-10", which the framework probably rejects. I write the attribute only when the column width is at least 10, so 10 still gives "0" and anything smaller leaves it out. The request is made even if AnchoColumna repeats its stored value, since Width can have moved separately.

The other hazard is number formatting. The present expression uses the current culture, so a late width of 150.5 under a culture with a decimal comma would produce "140,5", while XAML expects a point. WidthLista is concatenated the same way. Both are now written with the invariant culture, giving "140.5" everywhere. Whole numbers, including the default list width of 200, come out as before. The text values still go into the markup as they are, so a help text with a bare ampersand assigned late now fails in the delayed callback, just as it does when present at the first build. Escaping it here would alter texts that already arrive as entities, so I leave that rule alone.

One point remains to be checked in a running grid. Replacing CellTemplate certainly governs the cells generated afterwards, but whether cells already on screen are redrawn is up to the DataGrid, and a screen may need to reload its rows. Replacing the editing template while a cell is open is also worth trying, as it probably ends that edit.

Tests should wait past the delay and then compare. I would pin down that a late Longitud yields a new CellEditingTemplate and leaves CellTemplate the same instance, that a late Render does the reverse, and that a late PropiedadMapeo moves SortMemberPath. A template or sort path assigned by the test must survive a property change, and CanUserSort set to false must stay false. Finally, a combo column should load its editor after late widths of 0 and 150.5, the latter under a comma culture.

@@ -1,13 +1,17 @@
 /*
  * Defines a DataGrid column that builds its display and editing cell templates at run time as XAML
- * text and parses them with XamlReader. Its properties only store values, and a few also push them
- * to the base column (Width, IsReadOnly, Header). The constructor defers template creation to a
+ * text and parses them with XamlReader. Its properties store values, and a few also push them to
+ * the base column (Width, IsReadOnly, Header). The constructor defers template creation to a
  * callback, so values assigned after construction, such as those set from XAML, are already in
- * place when the templates are built. CrearRender always supplies the display template.
+ * place when the templates are built. Properties that the templates depend on request a new build
+ * when they change later; requests made close together share one build, and templates or sort
+ * paths assigned from outside in the meantime are kept. CrearRender always supplies the display
+ * template.
  * CrearEditor supplies the editing template and sort path only when PropiedadMapeo is set, and
  * TipoEditor chooses the editor control.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,26 +40,115 @@
         private string _elementName;
         private string _rutaMapeo;
         private string _textoAyudaEditor;
+        /// <summary>
+        /// State of the template builds. Both templates start as pending, so the first build
+        /// creates them.
+        /// </summary>
+        private bool _plantillasCreadas = false;
+        private bool _actualizacionProgramada = false;
+        private bool _renderPendiente = true;
+        private bool _editorPendiente = true;
+        /// <summary>
+        /// What this column last assigned itself, to tell it from what was assigned from outside.
+        /// </summary>
+        private DataTemplate _plantillaRender;
+        private DataTemplate _plantillaEditor;
+        private string _rutaOrden = string.Empty;
 
         public CajaGridEditorTexto()
         {
             InitializeComponent();
             // Evita que el control se cargue antes que el DataGrid
+            ProgramarActualizacion();
+        }
+
+        /// <summary>
+        /// Schedules one build of the pending templates. Requests made while a build is already
+        /// scheduled join it, so several assignments in a row are built once.
+        /// </summary>
+        private void ProgramarActualizacion()
+        {
+            if (_actualizacionProgramada)
+            {
+                return;
+            }
+
+            _actualizacionProgramada = true;
             Tools.TimerUnaSolaVez(150, (s, a) =>
+            {
+                // Cleared first, so a build that fails does not block later requests.
+                _actualizacionProgramada = false;
+                ActualizarPlantillas();
+            });
+        }
+
+        private void RenovarRender()
+        {
+            _renderPendiente = true;
+            ProgramarActualizacion();
+        }
+
+        private void RenovarEditor()
+        {
+            _editorPendiente = true;
+            ProgramarActualizacion();
+        }
+
+        /// <summary>
+        /// Builds the pending templates. The first build always assigns CellTemplate; later ones
+        /// replace it only while it is still the one made here.
+        /// </summary>
+        private void ActualizarPlantillas()
+        {
+            bool primeraVez = !_plantillasCreadas;
+
+            if (_renderPendiente)
             {
                 // The display template is built even without a mapped property, since it can show
                 // the Render path instead.
-                this.CellTemplate = CrearRender();
-                // Without PropiedadMapeo the column has no editing template and no sort path.
-                if (!string.IsNullOrEmpty(PropiedadMapeo))
+                if (primeraVez || this.CellTemplate == _plantillaRender)
                 {
-                    this.CellEditingTemplate = CrearEditor(this.TipoEditor);
-                    this.SortMemberPath = PropiedadMapeo;
+                    _plantillaRender = CrearRender();
+                    this.CellTemplate = _plantillaRender;
                 }
-
-                // CanUserSort is set even when SortMemberPath stays unset.
+                _renderPendiente = false;
+            }
+
+            if (_editorPendiente)
+            {
+                ActualizarEditor(primeraVez);
+                _editorPendiente = false;
+            }
+
+            if (primeraVez)
+            {
+                // CanUserSort is set even when SortMemberPath stays unset, but only once, so a
+                // later choice made from outside is kept.
                 this.CanUserSort = true;
-            });
+                _plantillasCreadas = true;
+            }
+        }
+
+        /// <summary>
+        /// Without PropiedadMapeo the column supplies no editing template and no sort path, and
+        /// withdraws the ones it supplied before.
+        /// </summary>
+        private void ActualizarEditor(bool primeraVez)
+        {
+            bool conMapeo = !string.IsNullOrEmpty(PropiedadMapeo);
+            bool asignarSiempre = primeraVez && conMapeo;
+
+            if (asignarSiempre || this.CellEditingTemplate == _plantillaEditor)
+            {
+                _plantillaEditor = conMapeo ? CrearEditor(this.TipoEditor) : null;
+                this.CellEditingTemplate = _plantillaEditor;
+            }
+
+            if (asignarSiempre || (this.SortMemberPath ?? string.Empty) == _rutaOrden)
+            {
+                _rutaOrden = conMapeo ? PropiedadMapeo : string.Empty;
+                this.SortMemberPath = conMapeo ? PropiedadMapeo : null;
+            }
         }
 
         /// <summary>
@@ -84,6 +177,11 @@
             {
                 _anchoColumna = value;
                 this.Width = new DataGridLength(_anchoColumna, DataGridLengthUnitType.Pixel);
+                // Only the combo editor carries the column width in its markup.
+                if (this.TipoEditor == TipoEditor.Combo)
+                {
+                    RenovarEditor();
+                }
             }
         }
 
@@ -91,21 +189,30 @@
         public int Longitud
         {
             get { return _longitud; }
-            set { _longitud = value; }
+            set { if (_longitud != value) { _longitud = value; RenovarEditor(); } }
         }
 
         [Category("Propiedades VELLELIO")]
         public string PropiedadMapeo
         {
             get { return _propiedadMapeo; }
-            set { _propiedadMapeo = value; }
+            // The mapped property is shown, edited and sorted by, so both templates depend on it.
+            set
+            {
+                if (_propiedadMapeo != value)
+                {
+                    _propiedadMapeo = value;
+                    RenovarRender();
+                    RenovarEditor();
+                }
+            }
         }
 
         [Category("Propiedades VELLELIO")]
         public string Render
         {
             get { return _render; }
-            set { _render = value; }
+            set { if (_render != value) { _render = value; RenovarRender(); } }
         }
 
         [Category("Propiedades VELLELIO")]
@@ -138,14 +245,23 @@
         public enumTipoDato TipoDato
         {
             get { return _tipoDato; }
-            set { _tipoDato = value; }
+            // Decides the alignment of the display template and is passed to the text editor.
+            set
+            {
+                if (_tipoDato != value)
+                {
+                    _tipoDato = value;
+                    RenovarRender();
+                    RenovarEditor();
+                }
+            }
         }
 
         [Category("Propiedades VELLELIO")]
         public bool Vacio
         {
             get { return vacio; }
-            set { vacio = value; }
+            set { if (vacio != value) { vacio = value; RenovarEditor(); } }
         }
 
         [Category("Propiedades VELLELIO")]
@@ -170,14 +286,14 @@
         public string TextoAyudaEditor
         {
             get { return _textoAyudaEditor; }
-            set { _textoAyudaEditor = value; }
+            set { if (_textoAyudaEditor != value) { _textoAyudaEditor = value; RenovarEditor(); } }
         }
 
         [Category("Propiedades VELLELIO")]
         public TipoEditor TipoEditor
         {
             get { return _tipoEditor; }
-            set { _tipoEditor = value; }
+            set { if (_tipoEditor != value) { _tipoEditor = value; RenovarEditor(); } }
         }
 
         
@@ -186,7 +302,7 @@
         public string Entidad
         {
             get { return _entidad; }
-            set { _entidad = value; }
+            set { if (_entidad != value) { _entidad = value; RenovarEditor(); } }
         }
 
         private int _numeroDigitoClave;
@@ -194,7 +310,7 @@
         public int NumeroDigitoClave
         {
             get { return _numeroDigitoClave; }
-            set { _numeroDigitoClave = value; }
+            set { if (_numeroDigitoClave != value) { _numeroDigitoClave = value; RenovarEditor(); } }
         }
 
         /// <summary>
@@ -205,7 +321,7 @@
         public double WidthLista
         {
             get { return _widthLista; }
-            set { _widthLista = value; }
+            set { if (_widthLista != value) { _widthLista = value; RenovarEditor(); } }
         }
 
         /// <summary>
@@ -232,10 +348,17 @@
                     sbEditor.Append("<ehc:ctrlFecha WidthEtiqueta=\"0\" PropiedadMapeo=\"" + PropiedadMapeo + "\" TextoAyuda=\"" + TextoAyudaEditor + "\"  />");
                     break;
                 case TipoEditor.Combo:
-                    // Width is added only when the column width is absolute, and it is the column
-                    // width minus 10. For example, AnchoColumna = 120 writes Width="110".
-                    // Otherwise the attribute is left out.
-                    sbEditor.Append("<ehc:ComboText WidthEtiquetaDerecha=\"0\" NumeroDigitoClave=\"" + NumeroDigitoClave + "\" PropiedadMapeo=\"" + PropiedadMapeo + "\" NombreEntidad=\"" + Entidad + "\" AutoCargar=\"True\" EsObligatorio=\"" + Vacio.ToString() + "\" CampoMostrarPropiedad=\"Clave\"  TextoAyuda=\"" + TextoAyudaEditor + "\" WidthEtiqueta=\"0\" Longitud=\"" + Longitud + "\" WidthLista=\"" + WidthLista + "\"" + (this.Width.IsAbsolute ? " Width=\"" + (this.Width.Value - 10).ToString() + "\"" : "") + "/>");
+                    // Width is added only when the column width is absolute and at least 10, and it
+                    // is the column width minus 10. For example, AnchoColumna = 120 writes
+                    // Width="110". Otherwise the attribute is left out, so a column narrowed to
+                    // almost nothing never writes a negative width.
+                    string anchoEditor = string.Empty;
+                    if (this.Width.IsAbsolute && this.Width.Value >= 10)
+                    {
+                        anchoEditor = " Width=\"" + (this.Width.Value - 10).ToString(CultureInfo.InvariantCulture) + "\"";
+                    }
+                    // XAML expects a decimal point in both widths, whatever the current culture.
+                    sbEditor.Append("<ehc:ComboText WidthEtiquetaDerecha=\"0\" NumeroDigitoClave=\"" + NumeroDigitoClave + "\" PropiedadMapeo=\"" + PropiedadMapeo + "\" NombreEntidad=\"" + Entidad + "\" AutoCargar=\"True\" EsObligatorio=\"" + Vacio.ToString() + "\" CampoMostrarPropiedad=\"Clave\"  TextoAyuda=\"" + TextoAyudaEditor + "\" WidthEtiqueta=\"0\" Longitud=\"" + Longitud + "\" WidthLista=\"" + WidthLista.ToString(CultureInfo.InvariantCulture) + "\"" + anchoEditor + "/>");
                     break;
             }
             sbEditor.Append("</DataTemplate>");
